Each round cell shows a hint effect on its icon while the round has a bonus waiting. When the bonus info changes, the cell only ever removes that hint and never adds it. So a round whose bonus becomes receivable while the panel is open shows no hint until it is re-initialised or selected again. The hint should follow the bonus state in both directions as soon as it changes.

In Awake the cell registers a trigger on the "ins_bonus" field. When the trigger fires, it calls DemonCity.instance.data.UpdateRounds(). Then, if data is set and data.CanRecvBouns() is false, it calls DetachEffect on the cell's EffectHintTool. The comment there says it outright: the trigger only removes the hint, and Init and Select are what attach it. So the trigger handles only half the cases. When a bonus is received, the hint goes away at once. When a bonus appears, for example after the round's progress earns a new reward, the hint stays hidden until the panel calls Init again or the player clicks the round.

The attach and detach logic already exists in Init. It checks data.CanRecvBouns(), attaches "EffectPrefabs/ef_ui_008_1" under icon.transform.parent at icon.transform.localPosition, and otherwise detaches. I could copy that branch into the trigger. Instead I want one small method that does this decision, and I will call it from both the trigger and Init. That way the effect path and its placement exist in one spot and cannot drift apart. Select also attaches the same effect, but it does so together with adding the bonus button and its button effect. I leave that branch alone, because pulling it apart would mix the hint with button handling that the trigger must not repeat.

I considered having the trigger re-run Select when the cell is selected, so the bonus button would also appear. Select calls DemonCity.instance.info.AddButton every time it runs with true on a round that can be entered. Running it again from a data trigger would probably stack a second set of buttons, so that is not part of this task. The trigger changes only the hint on the cell.

For edge cases, the trigger can fire before Init has assigned data. The current code does nothing then, and I keep that by calling the helper only when data is not null. The helper itself can rely on data, because Init throws before reaching it when no round matches. Calling AttachEffect while a hint is already attached already happens today: Init attaches, and then Select attaches again for the same round. So AttachEffect is probably safe to call repeatedly. I should still check that it does not create a second effect. Init keeps its behaviour, since the helper does exactly what its inline branch did.

Here is an example. Round 3 has no receivable bonus when Init runs, and then "ins_bonus" changes so that CanRecvBouns() returns true. Today the trigger sees that the condition for detaching is false and does nothing, so no hint shows. With the change, the trigger attaches the effect on the icon. In the reverse case, where the bonus is received and CanRecvBouns() becomes false, both versions detach. A test should fire the trigger on an item from city.allItems in both directions and check that the hint is present or absent. It should also check that the trigger does nothing on a cell whose data is still null.

@@ -33,11 +33,11 @@
                                                                                              // This uses the panel's data, so the panel must
                                                                                              // still exist when the trigger fires.
                                                                                              DemonCity.instance.data.UpdateRounds();
-                                                                                             // Only removes the hint here. Init and Select are
-                                                                                             // what attach it.
-                                                                                             if(data != null && !data.CanRecvBouns())
+                                                                                             // Refreshes the hint both ways, so a bonus that becomes
+                                                                                             // receivable shows it without waiting for Init or Select.
+                                                                                             if(data != null)
                                                                                              {
-                                                                                                 EffectHintTool.Get(gameObject).DetachEffect();
+                                                                                                 RefreshBonusHint();
                                                                                              }
                                                                                          }));
 
@@ -64,6 +64,22 @@
 
         if (data.EnterEnable)
             DemonCity.instance.Selected = data.index;
+    }
+
+    // Shows the bonus hint on the icon while the round has a bonus to receive, and removes it
+    // otherwise. data must be set.
+    private void RefreshBonusHint()
+    {
+        if (data.CanRecvBouns())
+        {
+            EffectHintTool.Get(gameObject).AttachEffect("EffectPrefabs/ef_ui_008_1",
+                                                        icon.transform.parent,
+                                                        icon.transform.localPosition);
+        }
+        else
+        {
+            EffectHintTool.Get(gameObject).DetachEffect();
+        }
     }
 
     private void OnDestroy()
@@ -93,16 +109,7 @@
         if(data == null)
             throw new Exception("不应该走到这里");
 
-        if (data.CanRecvBouns())
-        {
-            EffectHintTool.Get(gameObject).AttachEffect("EffectPrefabs/ef_ui_008_1",
-                                                        icon.transform.parent,
-                                                        icon.transform.localPosition);
-        }
-        else
-        {
-            EffectHintTool.Get(gameObject).DetachEffect();
-        }
+        RefreshBonusHint();
 
         // 更新层的等级和名称
         level.text = "Lv." + data.Level;
